The tests for pruning and configuration lookup use process definitions that are too small to show much. Pruning runs on a single field with one zone connection, one layout with one zone, and one zone definition. The lookup runs on a process that holds only one configuration. Code that stops after the first match, skips a neighbouring item, or ignores the requested activity type would still pass. We want both areas exercised on definitions with several of each, including what must survive and in what order, so that such mistakes fail a test rather than damage a customer's job configuration.

The pruning test builds one RecognitionField with one value target, and that target holds a zone connection followed by a system variable. It adds one FaceLayout with one ItemZone, and one ItemZoneDef. After Prune it expects a single remaining connection of type DWSystemVariable, no zones and no zone definitions. Every collection that has to be cleaned therefore contains exactly one thing to remove.

That is the weak spot, because removal from collections usually goes wrong at the second item. A loop that walks forward by index and removes as it goes skips the element that slides into the freed position. A search that takes the first match leaves the rest. Neither mistake shows when there is only one match.

Take the present target, zone then variable. A forward loop removes index 0, the variable slides to 0, the loop moves on to index 1 and ends. One variable is left and the assertion holds. With zone, zone, variable, the same loop removes the first zone, the second slides to 0 and is never looked at, and two connections remain. Single then throws and the test fails, which is what I want.

So I give the pruning test three value targets across two fields. The first has two zone connections side by side before a variable, the second has a variable before a trailing zone, and the third has a zone between two variables. Together they cover removal at the start, at the end and in the middle, and they also catch a prune that handles only the first target of a field or only the first field. The two layouts carry two zones each, and there are two zone definitions, for the same reason.

The survivors need a sharper check too. IsType only says that whatever is left is some DWSystemVariable. I hold on to the variables as a, b, c and d and use Assert.Same on the source of the single survivor, which still implies the type because those objects are created as DWSystemVariable. For the target with two survivors I compare the sequence of sources with c, d, so losing one of them is caught. A swap is caught as well as long as the sources compare by reference, which is probably the case.

The lookup test has the same kind of gap. Its process holds only the index-and-store configuration, so a GetProcessConfig that ignores its last argument and returns whatever it finds satisfies the assertion. If I register a recognize configuration in the same process and ask for each by its own ProcessType, a lookup that ignores the type returns the same object twice and cannot satisfy both assertions. This does not depend on the order in which AddNewConfig stores things, which still has to be checked elsewhere, so the comment should not claim an order.

With two configurations present, removal becomes worth checking in that test as well. The pruning test ends with RemoveConfig on a process that holds nothing else, so it cannot tell removing one configuration from clearing the process. Here I remove the recognize configuration and ask for the index-and-store one again, expecting the same instance. I do not assert what a lookup for the removed type gives, because nothing in these tests settles whether that is null or an exception.

Both tests now need a recognize configuration with its header and body in place. Those three lines are long, and copying them would hide the point of the lookup test, so they move into a small helper, EmptyRecognizeConfig. A bare RecognizeActConfig might be enough for registering and removing, but I would rather not rest the test on that assumption. A second helper, Target, turns a list of sources into a value target through the existing Conn, so the three arrangements can each be read on one line.

I considered a parameterised test with one row per arrangement instead. It would give a separate name to each case, but it would lose the interaction between several targets and fields in one configuration, which is half of what is missing. Keeping everything in the existing test also preserves the check that the accessor finds the configuration before it is pruned.

There are cases I leave out on purpose. A value target made up only of zone connections could end up empty or could be dropped from its field altogether, and the present tests do not say which is intended. Every target therefore keeps at least one variable. Likewise I assert nothing about other kinds of zone source or about anchors, since that would be guessing at the rules rather than pinning them.

Every check that exists today stays or becomes stricter: CanPrune is still expected to be true, zones and zone definitions must still be empty, and the recognize activity definition must still be gone after removal. The production code is not touched. The opening comment speaks only of an index-and-store configuration being found through a printer configuration's business process, so it has to mention the wider coverage. If one of the new assertions fails, that points to a fault in pruning or lookup that the small definitions were hiding, and it should be fixed there and not by shrinking the data again.

@@ -1,7 +1,8 @@
 /*
  * Tests ProcessDefAccessor and ConfigExtensions on process definitions built by hand. It covers
  * adding, finding and removing a recognize configuration, and pruning its zone connections and
- * zone elements. It checks that an index-and-store configuration is found through a printer
+ * zone elements across several fields and layouts. It checks that an index-and-store
+ * configuration and a recognize configuration in one process are each found through a printer
  * configuration's business process. It also checks that a connection list is reordered by move
  * items and left unchanged when a reorder is refused.
  */
@@ -29,36 +30,60 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds one value target with a connection for each source, in the order given.
+        /// </summary>
+        private static ObservableCollection<Connection> Target(params ConnectionSource[] sources)
+        {
+            return new ObservableCollection<Connection>(sources.Select(Conn));
+        }
+
+        /// <summary>
+        /// Builds a recognize configuration whose header and body collections exist but are empty.
+        /// </summary>
+        private static RecognizeActConfig EmptyRecognizeConfig()
+        {
+            var recognize = new RecognizeActConfig { Id = Guid.NewGuid() };
+            recognize.Header = new RecognitionHeader { Target = new RecognitionTarget { Fields = new ObservableCollection<RecognitionField>() } };
+            recognize.Body = new RecognitionBody { FaceLayouts = new ObservableCollection<FaceLayout>(), ZoneDefs = new ObservableCollection<ZoneDef>(), AnchorDefs = new ObservableCollection<AnchorDef>() };
+            return recognize;
+        }
+
         [Fact]
         public void PruneDropsZoneConnectionsAndElementsOfTheRecognitionTheAccessorFinds()
         {
             // Activities and Configs start empty and are filled by AddNewConfig.
             var process = new PrinterProcessDef { Activities = new ObservableCollection<ActivityDef>(), Configs = new ObservableCollection<ProcessConfig>() };
-            var recognize = new RecognizeActConfig { Id = Guid.NewGuid() };
-            recognize.Header = new RecognitionHeader { Target = new RecognitionTarget { Fields = new ObservableCollection<RecognitionField>() } };
-            recognize.Body = new RecognitionBody { FaceLayouts = new ObservableCollection<FaceLayout>(), ZoneDefs = new ObservableCollection<ZoneDef>(), AnchorDefs = new ObservableCollection<AnchorDef>() };
+            var recognize = EmptyRecognizeConfig();
             var accessor = new ProcessDefAccessor(process);
             // After registration under ProcessType.Recognize, the RecognizeActConfig property must
             // return this same instance.
             accessor.AddNewConfig(recognize, ProcessType.Recognize);
             Assert.Same(recognize, accessor.RecognizeActConfig);
 
-            var field = new RecognitionField { ValueTargets = new ObservableCollection<ObservableCollection<Connection>>() };
-            // A zone-sourced connection and a system-variable connection in one value target;
-            // pruning must drop only the zone one.
-            var target = new ObservableCollection<Connection> { Conn(new ItemZoneSource()), Conn(new DWSystemVariable()) };
-            field.ValueTargets.Add(target);
-            recognize.Header.Target.Fields.Add(field);
-            var layout = new FaceLayout { Zones = new ObservableCollection<Zone>(), Anchors = new ObservableCollection<Anchor>() };
-            layout.Zones.Add(new ItemZone());
-            recognize.Body.FaceLayouts.Add(layout);
+            // Zone-sourced connections side by side, at the end and between two system variables,
+            // spread over two fields; pruning must drop every zone one and keep the variables.
+            ConnectionSource a = new DWSystemVariable(), b = new DWSystemVariable(), c = new DWSystemVariable(), d = new DWSystemVariable();
+            var adjacent = Target(new ItemZoneSource(), new ItemZoneSource(), a);
+            var trailing = Target(b, new ItemZoneSource());
+            var between = Target(c, new ItemZoneSource(), d);
+            recognize.Header.Target.Fields.Add(new RecognitionField { ValueTargets = new ObservableCollection<ObservableCollection<Connection>> { adjacent, trailing } });
+            recognize.Header.Target.Fields.Add(new RecognitionField { ValueTargets = new ObservableCollection<ObservableCollection<Connection>> { between } });
+            var front = new FaceLayout { Zones = new ObservableCollection<Zone> { new ItemZone(), new ItemZone() }, Anchors = new ObservableCollection<Anchor>() };
+            var back = new FaceLayout { Zones = new ObservableCollection<Zone> { new ItemZone(), new ItemZone() }, Anchors = new ObservableCollection<Anchor>() };
+            recognize.Body.FaceLayouts.Add(front);
+            recognize.Body.FaceLayouts.Add(back);
+            recognize.Body.ZoneDefs.Add(new ItemZoneDef());
             recognize.Body.ZoneDefs.Add(new ItemZoneDef());
 
             Assert.True(recognize.CanPrune(process));
             recognize.Prune(process);
 
-            Assert.IsType<DWSystemVariable>(target.Single().Source);
-            Assert.Empty(layout.Zones);
+            Assert.Same(a, adjacent.Single().Source);
+            Assert.Same(b, trailing.Single().Source);
+            Assert.Equal(new[] { c, d }, between.Select(x => x.Source));
+            Assert.Empty(front.Zones);
+            Assert.Empty(back.Zones);
             Assert.Empty(recognize.Body.ZoneDefs);
             // RemoveConfig reports success and also takes away the recognize activity definition.
             Assert.True(accessor.RemoveConfig(recognize));
@@ -70,11 +95,21 @@
         {
             var process = new PrinterProcessDef { Activities = new ObservableCollection<ActivityDef>(), Configs = new ObservableCollection<ProcessConfig>() };
             var indexAndStore = new IndexAndStoreActConfig { Id = Guid.NewGuid() };
-            new ProcessDefAccessor(process).AddNewConfig(indexAndStore, ProcessType.IndexAndStore);
+            // With two configurations in the process, a lookup that ignores the activity type
+            // cannot return the right one for both.
+            var recognize = EmptyRecognizeConfig();
+            var accessor = new ProcessDefAccessor(process);
+            accessor.AddNewConfig(recognize, ProcessType.Recognize);
+            accessor.AddNewConfig(indexAndStore, ProcessType.IndexAndStore);
 
             var configuration = new PrinterConfiguration { BusinessProcess = process };
             // The lookup is expected to reach the configuration through the business process
             // passed in configuration.BusinessProcess.
+            Assert.Same(indexAndStore, ProcessDefAccessor.GetProcessConfig(configuration, ProcessType.Printer, ProcessType.IndexAndStore));
+            Assert.Same(recognize, ProcessDefAccessor.GetProcessConfig(configuration, ProcessType.Printer, ProcessType.Recognize));
+
+            // Removing the recognize configuration must leave the other one in place.
+            Assert.True(accessor.RemoveConfig(recognize));
             Assert.Same(indexAndStore, ProcessDefAccessor.GetProcessConfig(configuration, ProcessType.Printer, ProcessType.IndexAndStore));
         }
 
